Scripted input to the player console has to guess how long the game needs. The only ways to let time pass are `frames N` and `run SECONDS`, and a path that is not active yet is an error at once. Add `wait PATH [FRAMES]`, which lets the game run until an active object is at the path, and `waitgone PATH [FRAMES]`, which does so until none is. Both stop after FRAMES frames, 600 by default. They print how many frames passed, and fail with a clear error on timeout or if the game quits meanwhile. List both in `help`.

The console has two commands that only let the game advance. `frames` passes a fixed count to Host.Run and `run` passes a fixed number of seconds to Host.RunSeconds. Neither looks at what the game is doing. Someone piping in a script that opens a popup and then clicks a button on it has to pick a number that is large enough, and that number goes stale when an animation or a loading step changes length.

Guessing low is punished immediately, because Find gives a path one chance. It resolves the path through FindIndexed or GameObject.Find and throws an ArgumentException when the result is null. That suits a command that needs its target now, but it leaves no way to express that the target should be there soon. The header says a failing command only prints its error and the loop goes on, so a script that clicks too early carries on with the wrong state behind it.

What I want is a loop that resolves the path, runs one frame if the answer is not the desired one yet, and tries again. The lookup must therefore be able to say "not there" without throwing. I could call Find and catch its ArgumentException on every frame, but that uses an exception for the normal case and would also swallow an ArgumentException that means something else. Splitting the choice between the two finders into Lookup, which returns null, is cleaner: Find keeps its signature, its exception and its message, and both it and Wait read paths by the same rule, brackets included.

Disappearance deserves the same treatment as appearance. Loading screens and closing dialogs are things a script waits to see go away, and the only difference is which lookup result ends the loop. One method with a flag covers `wait` and `waitgone`, and two command words read better in a script than an extra argument. I count the limit in frames and not in seconds because Wait steps with Host.Frame itself, so a frame count is exact and needs no assumption about how the host measures time. The default of 600 is a judgement: generous for a transition, yet still finite.

Take `Canvas/Popup`, which becomes active during the third frame from now. Today a script can write `frames 2` and then click, and Find throws "no active object at 'Canvas/Popup'"; with `frames 100` it works but runs 97 frames more than it needs. With `wait Canvas/Popup` the lookup fails three times, a frame runs after each failure, the fourth lookup succeeds and the console prints "found after 3 frame(s)". If the popup never comes, `wait Canvas/Popup 50` runs exactly 50 frames and throws "'Canvas/Popup' did not appear in 50 frame(s)".

The order of checks inside the loop matters at the edges. The lookup comes first, so a condition that already holds costs no frame and reports 0, and an object that arrives in the very last permitted frame still counts as found. A limit of 0 then becomes a plain check of the present state. Comparing with "at least" means a negative limit also ends at once and cannot loop forever. The game may also ask to quit while frames run; Host.QuitRequested is checked on each pass so that the wait ends with its own error and does not keep driving a game that is shutting down.

Failure is an exception and not just a printed line, in keeping with Find. At the console it comes out as an error like any other. It also helps code that drives the game directly: the tests already call Program.Execute with a `wtap` line, and a wait that times out there should fail the test. That `wtap` call is untouched, since the existing cases stay as they are.

Tests should pin an object already active (0 frames), one activated a few frames later with the exact count, a timeout that runs no more than its limit, and `waitgone` on an object that gets deactivated. A bracketed path is worth one case too, as is a click on a missing path still giving the present message. The help text needs both commands with their default, and the header comment should mention Wait beside Find.

@@ -2,7 +2,8 @@
  * Runs the player as a console loop. Main parses the options, starts the world and passes each
  * typed line to Execute until input ends or a command asks to quit. Execute splits the line into
  * words and drives Host frames, Screens output and PointerInput. Points and Swipe turn coordinates
- * into touches, and Find resolves object paths. A failing command only prints its error, and the
+ * into touches, Find resolves object paths, and Wait runs frames until a path resolves or stops
+ * resolving. A failing command only prints its error, and the
  * loop goes on.
  */
 using System;
@@ -53,12 +54,15 @@
 		{
 			case "help":
 				Console.WriteLine("frames N | run SECONDS | screen | tree [PATH] | click PATH | drag PATH X1 Y1 X2 Y2 [STEPS]\n" +
+					"wait PATH [FRAMES] | waitgone PATH [FRAMES] (until an active object is there or gone, at most " + WaitFrames + " frames by default)\n" +
 					"tap X Y | swipe X1 Y1 X2 Y2 [X3 Y3 ...] [STEPS] | wtap X Y | wswipe X1 Y1 X2 Y2 [...] [STEPS] (w = world units)\n" +
 					"type PATH TEXT | key escape|c|e | pause | resume | expire-token (the backend drops your Facebook token) | quit\n" +
 					"(screen coordinates in pixels, 0,0 bottom left; a path part NAME[i] is the i-th active child of that name, as 'screen' prints it)");
 				break;
 			case "frames": Host.Run(int.Parse(a[1])); break;
 			case "run": Host.RunSeconds(F(a[1])); break;
+			case "wait": Wait(a, true); break;
+			case "waitgone": Wait(a, false); break;
 			case "screen": Console.Write(Screens.Print()); break;
 			case "tree": Console.Write(Screens.Tree(a.Length > 1 ? Find(a[1]) : null)); break;
 			case "click":
@@ -142,10 +146,41 @@
 		return camera.WorldToScreenPoint(new Vector3(x, y, 0f));
 	}
 
+	// The most frames a wait runs when the command gives no FRAMES.
+	private const int WaitFrames = 600;
+
+	// Runs frames until an active object is at the path a[1] or, with 'present' false, until none is.
+	private static void Wait(string[] a, bool present)
+	{
+		string path = a[1];
+		int limit = a.Length > 2 ? int.Parse(a[2]) : WaitFrames;
+		int frames = 0;
+		// The path is looked up before the limit is checked, so a condition that already holds
+		// takes no frame, and one that comes true in the last allowed frame still counts.
+		while ((Lookup(path) != null) != present)
+		{
+			if (Host.QuitRequested)
+				throw new InvalidOperationException("the game quit while waiting for '" + path + "'");
+			if (frames >= limit)
+				throw new TimeoutException("'" + path + "' " + (present ? "did not appear" : "did not go away") +
+					" in " + frames + " frame(s)");
+			Host.Frame();
+			frames++;
+		}
+		Console.WriteLine((present ? "found" : "gone") + " after " + frames + " frame(s)");
+	}
+
+	// The active object at a path, or null when there is none.
+	private static GameObject Lookup(string path)
+	{
+		// Paths with brackets need FindIndexed. All other paths go to GameObject.Find.
+		return path.Contains("[") ? FindIndexed(path) : GameObject.Find(path);
+	}
+
+	// Like Lookup, for commands that need the object now: a path without one is an error.
 	private static GameObject Find(string path)
 	{
-		// Paths with brackets need FindIndexed. All other paths go to GameObject.Find.
-		var go = path.Contains("[") ? FindIndexed(path) : GameObject.Find(path);
+		var go = Lookup(path);
 		if (go == null) throw new ArgumentException("no active object at '" + path + "'");
 		return go;
 	}
